The pause state spells out its ways back out more than once. Loading a save and quitting run the same three steps in two separate handlers, so a later fix to one can easily miss the other. The handlers also take an event argument none of them reads, and they depend on an event manager stored on the state purely for their benefit. The resume key check repeats its lookup inside an awkwardly wrapped condition. Please simplify this so each way out is stated once. Resuming, loading and quitting must behave exactly as they do today.

The pause state has three ways out: resume, load and quit. Each one is registered in Enter as a lambda that forwards to a handler method. Comparing the load and quit handlers, I find the bodies identical: set Time.timeScale to 1, trigger UnlockGameInputEvent, change to ExitGameState. Only the load copy has a comment explaining why the time scale is set directly rather than through RestoreGameSpeedEvent. Someone reading the quit copy gets no hint that the difference from the resume path is deliberate, and someone changing one of them has to remember the other.

The surrounding plumbing is heavier than the work it carries. All three handlers accept a GameEvent that none of them touches, and the argument order varies: resume takes the event first and the owner second, the other two the reverse. The owner arrives through the closure, while the event manager arrives through a field that Enter assigns first. Both values are parameters of Enter, so there is no reason to deliver them by two different routes.

I want one method for resuming and one for leaving the game, each taking the owner and the event manager in the order Enter already uses. The lambdas capture both, discard the event, and the load and quit registrations point at the same method. With that, nothing in the handlers needs the stored event manager and the field can go. The methods then use no instance state at all, so I make them static, which states plainly that everything they act on is passed in.

I considered going one step further, because resuming also triggers UnlockGameInputEvent and then changes state. A single generic method parameterised by the target state would cover all three exits. It would still need a branch for the speed handling, since resume triggers RestoreGameSpeedEvent and the others write the time scale, and it would have to repeat whatever type constraint ChangeState probably carries. That hides the one real difference between the paths to save two lines, so I keep two methods. Keeping separate load and quit methods that both call a common one would only add another layer with nothing in it.

The resume shortcut in Update belongs to the same clean-up. Its condition mixes the UI layer rule with two nearly identical keyboard lookups, wrapped with padding inside the parenthesis. I move the question of whether Escape or F10 was released into a small predicate, so Update reads as the layer rule and the key rule. The call has to stay on the right of the && operator: today the keyboard is not consulted when the layer index is above zero, and that should remain so.

Take a released F10 with a layer index of 0. Under the present lines 0 <= 0 holds, the Escape lookup gives false, the F10 lookup gives true, and ResumeGameEvent is triggered. Under the new lines the first half is the same and the predicate returns false || true, so the same event is triggered. With an index of 1 the first half is false in both forms, neither key is read, and the release is ignored.

Now take a QuitGameEvent while paused. Today the time scale becomes 1, then input is unlocked, then the state changes to ExitGameState. Through the shared method the same three steps happen in the same order with the same event manager, because the lambda captures the very object that Enter would have stored. A LoadGameEvent already gives that sequence and continues to. Resuming still triggers RestoreGameSpeedEvent, then UnlockGameInputEvent, then changes to IngameState, and never writes the time scale itself.

Some comments have to follow. The one in Update says the resume runs through OnResumeGameEvent, which will no longer be the method's name. The remark about the time scale moves to the shared method and should say that it covers both loading and quitting. The summary at the top is not wrong, but it should say that the two share one path, since that is now a fact of the code and not a coincidence. Callers need nothing: GameStateManager constructs the state without arguments and IngameState changes to it by type, and neither depends on the private handlers.

A test worth having would enter the pause state, raise LoadGameEvent and QuitGameEvent in separate cases, and check for each that the time scale is 1, that input is unlocked and that the exit state is requested. A third case should pin resume as the path that raises RestoreGameSpeedEvent and goes to IngameState, because that is the distinction a careless merge would lose. The game flow tests already assert that PausedGameState becomes current, so they are probably the natural home for these.

@@ -2,8 +2,9 @@
  * Holds the game paused with the pause menu open. Enter registers handlers for resume, load and
  * quit. It then shows the pause menu, pauses game speed, locks input and hides the UI. Exit shows
  * the UI again and destroys the handlers. Resuming restores speed and input and returns to
- * IngameState. Loading and quitting both reset the time scale, unlock input and go to
- * ExitGameState, which chooses between EnterGameState and the menu based on the pending save data.
+ * IngameState. Loading and quitting share one path, which resets the time scale, unlocks input
+ * and goes to ExitGameState. That state chooses between EnterGameState and the menu based on the
+ * pending save data.
  */
 using Ixmezo.Events;
 using Ixmezo.Events.Ui;
@@ -17,18 +18,16 @@
     public class PausedGameState : State<GameStateManager>
     {
         private EventManager.EventLifecycleManagerHelper _eventLifecycleManagerHelper;
-        private EventManager _eventManager;
 
         public override void Enter(GameStateManager owner, EventManager eventManager)
         {
-            _eventManager = eventManager;
             _eventLifecycleManagerHelper = new EventManager.EventLifecycleManagerHelper(eventManager);
-            _eventLifecycleManagerHelper.RegisterManagedEvent<ResumeGameEvent>(gameEvent =>
-                OnResumeGameEvent(gameEvent, owner));
-            _eventLifecycleManagerHelper.RegisterManagedEvent<LoadGameEvent>(gameEvent =>
-                OnLoadGameEvent(owner, gameEvent));
-            _eventLifecycleManagerHelper.RegisterManagedEvent<QuitGameEvent>(gameEvent =>
-                OnQuitGameEvent(owner, gameEvent));
+            _eventLifecycleManagerHelper.RegisterManagedEvent<ResumeGameEvent>(_ =>
+                ResumeGame(owner, eventManager));
+            _eventLifecycleManagerHelper.RegisterManagedEvent<LoadGameEvent>(_ =>
+                LeaveGame(owner, eventManager));
+            _eventLifecycleManagerHelper.RegisterManagedEvent<QuitGameEvent>(_ =>
+                LeaveGame(owner, eventManager));
 
             eventManager.TriggerEvent(new DisplayPauseMenuEvent());
             eventManager.TriggerEvent(new ChangeGameSpeedEvent(TimeSpeed.PAUSED));
@@ -40,9 +39,8 @@
         {
             // Escape or F10 resumes only while the owner's UI layer index is zero or below. With a
             // higher index the keys are ignored here. The resume is raised as an event, so it runs
-            // through OnResumeGameEvent.
-            if (owner.GetUiLayerIndex() <= 0 && (   Keyboard.current[Key.Escape].wasReleasedThisFrame ||
-                                                    Keyboard.current[Key.F10].wasReleasedThisFrame))
+            // through ResumeGame.
+            if (owner.GetUiLayerIndex() <= 0 && WasResumeKeyReleased())
             {
                 eventManager.TriggerEvent(new ResumeGameEvent());
             }
@@ -55,26 +53,25 @@
             _eventLifecycleManagerHelper.Destroy();
         }
 
-        private void OnResumeGameEvent(GameEvent gameEvent, GameStateManager owner)
+        private static bool WasResumeKeyReleased()
         {
-            _eventManager.TriggerEvent(new RestoreGameSpeedEvent());
-            _eventManager.TriggerEvent(new UnlockGameInputEvent());
+            return Keyboard.current[Key.Escape].wasReleasedThisFrame ||
+                   Keyboard.current[Key.F10].wasReleasedThisFrame;
+        }
+
+        private static void ResumeGame(GameStateManager owner, EventManager eventManager)
+        {
+            eventManager.TriggerEvent(new RestoreGameSpeedEvent());
+            eventManager.TriggerEvent(new UnlockGameInputEvent());
             owner.ChangeState<IngameState>();
         }
 
-        private void OnLoadGameEvent(GameStateManager owner, GameEvent gameEvent)
+        private static void LeaveGame(GameStateManager owner, EventManager eventManager)
         {
-            // The time scale is set directly to 1 before leaving, rather than through
-            // RestoreGameSpeedEvent as the resume path does.
+            // Loading and quitting both leave this way. The time scale is set directly to 1 before
+            // leaving, rather than through RestoreGameSpeedEvent as the resume path does.
             Time.timeScale = 1;
-            _eventManager.TriggerEvent(new UnlockGameInputEvent());
-            owner.ChangeState<ExitGameState>();
-        }
-
-        private void OnQuitGameEvent(GameStateManager owner, GameEvent gameEvent)
-        {
-            Time.timeScale = 1;
-            _eventManager.TriggerEvent(new UnlockGameInputEvent());
+            eventManager.TriggerEvent(new UnlockGameInputEvent());
             owner.ChangeState<ExitGameState>();
         }
     }
